The example scene's command line quietly ignores words it does not expect. "give item_a item_b" gives only item_a, "move Plants Door" moves to Plants, "choose 0 1" picks choice 0, and "tap now" or "anim x" run as if the extra word were not there. Each is reported as accepted and a second of game time passes. That hides typos and wrong assumptions, for example that give takes several items. A line with more words than its command takes should be refused as a whole, with an error that says so, and no time should pass.

Command splits the typed line into at most three pieces with RemoveEmptyEntries. It takes the first piece as tVerb and the second as tArg. Only set ever reads the third piece, as its value. Every other branch tests for a verb and, where it needs one, for `tArg != null`. None of them looks at how many pieces there are. The loose piece is simply dropped.

Under the present lines, "give item_a item_b" splits into ["give", "item_a", "item_b"]. The give branch sees tArg "item_a" and calls AddItemCount("item_a", "1"). Command then runs Frames and returns null. The caller prints the screen as if the line had been understood. "choose 0 1" gives tIndex 0 and presses the first action button. "tap again" and "anim now" call MessageButtonAction and the animation events. In every case the player sees success for a line that was not what the command means.

This is a gap in the command reader itself, not a missing feature. The doc comment already says Command gives back what was wrong with the line, and the header says Frames runs only when the line is accepted. A line with a stray word is wrong, but nothing reports it, and a second of game time passes for it. That matters here because frames also fire pending Invokes such as the character's death trigger, so accepting a garbled line can move the game on.

I want each known verb to state how many words it takes, its verb included: set 3, give 2, move 2, choose 2, item 2, tap 1, anim 1. Before any branch runs, a line whose word count exceeds its verb's count returns an error and does no work. Because it returns before Frames, a refused line also lets no time pass, just like the existing move and choose errors.

Another way suggests itself: change each `tArg != null` to `tWords.Length == 2`, and give tap and anim a `tWords.Length == 1` condition. Those lines would then fall through to the unknown-command error. But calling "give a b" an unknown command is misleading, because give is known and only the extra word is the problem. Spreading the counts across seven conditions also makes them easy to get out of step. A small table of verb to word count keeps them in one place beside the fields. One check against it gives a specific message.

The message should name the line and say how many arguments the verb takes. For "give item_a item_b" it reads "too many words: give item_a item_b (give takes 1 argument)". For "tap now" it reads "too many words: tap now (tap takes 0 arguments)". The singular and plural follow from the count, since set, the only verb with a count of three, never trips the check, leaving only counts of one and two words. Unknown verbs are not in the table, so they still reach the existing usage error word for word. So do known verbs with too few words, such as a bare "give", because the check only refuses an excess. The empty line gives tVerb "" and is not in the table either.

set never trips the check. Split stops at three pieces, and set's count is three, so "set Note a b c" still stores "a b c" under Note as before. I say this in the comment beside the split, which currently speaks only of set keeping its spaces and of repeated spaces making no empty words. The header and the doc comment on Command also get a sentence about refusal, so they stay true. The rest of Command is unchanged: an accepted line still runs the same call and the same ten frames.

Callers that pass well-formed lines see no difference. The command sequences the tests run, such as "set CharType Priscilla", "give item_1_2_dollhead_arm" and "move Plants", all have exactly their verb's count. The test that expects "item 2" to fail still gets a non-null error from the inventory check. Program prints whatever non-null string Command returns, so the new message reaches the user with no change there.

A test should pin down a few things. "give a b" returns a non-null error and leaves item a out of mInfoController's item list. "choose 0 1" after an action popup opens leaves the choice buttons shown. "tap now" leaves an open message in place. A refused line runs no frames, so a pending Invoke has not fired when the error comes back. A last case should show that "set Note a b c" still stores the spaced value.

@@ -3,7 +3,8 @@
  * The constructor creates every GameObject, and each one also enters the engine's static list, so
  * the frames of any scene built later still run these behaviours. Command turns one typed line
  * into a controller call and, only when the line is accepted, runs Frames: ten frames of 0.1
- * seconds, so Start, Update and due Invokes follow each command. Screen then reads the active
+ * seconds, so Start, Update and due Invokes follow each command. A line with more words than its
+ * command takes is refused whole, not cut short. Screen then reads the active
  * objects and empties the played sounds and the Animator triggers, so each call reports only what
  * happened since the previous one.
  */
@@ -31,6 +32,14 @@
     public List<Animator> mAnimators = new List<Animator>();
     public csAnimationEventAction mAnimationEvent;
     public csAnimationSound mAnimationSound;
+    /// <summary>
+    /// How many words each command takes, its verb included; set's value is its third word
+    /// whatever spaces it holds. Verbs missing here are unknown commands.
+    /// </summary>
+    static readonly Dictionary<string, int> mCommandWords = new Dictionary<string, int>
+    {
+        { "set", 3 }, { "give", 2 }, { "move", 2 }, { "tap", 1 }, { "choose", 2 }, { "item", 2 }, { "anim", 1 },
+    };
 
     public csExampleScene()
     {
@@ -159,12 +168,14 @@
 
     /// <summary>
     /// Carries out one command, then lets one second of game time pass; gives back what was wrong
-    /// with it, or null.
+    /// with it, or null. A line with words beyond those its command takes is wrong as a whole, so
+    /// none of it is carried out.
     /// </summary>
     public string Command(string _line)
     {
         // Splits into at most three pieces, so the value of set keeps its spaces: "set Note a b"
-        // gives the key Note and the value "a b". Repeated spaces make no empty words.
+        // gives the key Note and the value "a b". Repeated spaces make no empty words. For every
+        // other verb a third piece is a word too many, which is refused below.
         string[] tWords = _line.Split(' ', 3, System.StringSplitOptions.RemoveEmptyEntries);
         string tVerb = tWords.Length > 0 ? tWords[0] : "";
         string tArg = tWords.Length > 1 ? tWords[1] : null;
@@ -172,6 +183,11 @@
         // TryParse gives false for a missing argument, and negatives are refused here; the upper
         // bound is checked by each command.
         bool tIsIndex = int.TryParse(tArg, out tIndex) && tIndex >= 0;
+        // A known verb followed by more words than it takes is refused before anything runs, so
+        // "give a b" gives nothing rather than a alone; unknown verbs keep the usage error below.
+        int tWordCount;
+        if (mCommandWords.TryGetValue(tVerb, out tWordCount) && tWords.Length > tWordCount)
+            return "too many words: " + _line + " (" + tVerb + " takes " + (tWordCount - 1) + (tWordCount == 2 ? " argument)" : " arguments)");
         // A set with no value falls through to the unknown-command error.
         if (tVerb == "set" && tWords.Length == 3)
             mInfoController.SetStringData(tArg, tWords[2]);
